A bounding box whose first point has a NaN coordinate keeps NaN limits on that axis for good, however many valid points follow. The same NaN arriving later does no harm, so the result depends on point order. A NaN coordinate should never stop real values from setting the limits, in any order. Boxes built from ordinary numbers must come out as they do now.

The cause is how the first point and the later points treat NaN differently. The first AddPoint takes its coordinates as the limits without looking at them. Every later call goes through the m_blnInit branch, where a limit only moves if x < m_xMin, x > m_xMax or the Y counterparts hold. Any ordered comparison with NaN is false, so once a limit is NaN no real value can replace it. A NaN that arrives after a real value fails the same comparisons and is silently passed over, which is the sensible result.

Take the points (NaN, 5) and then (3, 7). Today the first call leaves both X limits NaN and both Y limits 5. The second raises m_yMax to 7, but 3 < NaN and 3 > NaN are both false, so X stays NaN. With the points swapped, X is 3 to 3 and Y is 5 to 7. Under the new conditions a NaN limit accepts whatever value is offered, so the first order also gives X 3 to 3 and Y 5 to 7. This matters to callers: one map conversion subtracts MinX from every point, so NaN would spread through its output, and a range check of the form MaxX > 180 is false for NaN and lets such a box through.

I considered throwing on NaN, or dropping any point that has one. Throwing would break callers who today get a usable box because their NaN comes later. Dropping the whole point would lose its valid coordinate: for (3, 7) followed by (NaN, 9), m_yMax becomes 9 today and should continue to do so. Deciding per limit keeps that behaviour and only changes the case where a limit is already stuck. It also avoids a separate initialised flag per axis, since NaN itself already says that no real value has been seen.

If the limit and the incoming coordinate are both NaN, the assignment stores NaN again, which is harmless. An axis that never receives a real number therefore still reports NaN, and I think that is more honest than inventing a value. Infinities compare normally and are not affected. For ordinary limits the added IsNaN test is false and the original comparison decides alone. Because Add feeds the corners of the other box through AddPoint, merging into or from a box with NaN on one axis benefits as well. The header comment says later points only widen the limits, which needs the NaN case spelled out.

A test should feed (NaN, 5) and (3, 7) in both orders and expect identical limits, and do the same with NaN in Y. It should also check that (3, 7) followed by (NaN, 9) still raises MaxY to 9, that a box given only NaN in X reports NaN there until a real X arrives, and that a plain numeric sequence yields its usual minimum and maximum.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growing axis-aligned rectangle of X/Y values. m_blnInit records whether any point or
  * explicit bounds have been given yet. The first AddPoint sets all four limits to that point, and
- * later points only widen them. Set assigns the limits directly. Add merges another box by feeding
+ * later points only widen them. NaN coordinates do not count: a limit that is still NaN takes the
+ * first real value offered for it, and a limit that holds a real value ignores NaN. Set assigns
+ * the limits directly. Add merges another box by feeding
  * its two corners through AddPoint. IsPointInBoundbox refuses to answer while the box is still
  * empty.
  */
@@ -126,24 +128,32 @@
             this.AddPoint( point.X, point.Y );
         }
 
+        /// <summary>
+        /// Widens the box to cover the point. A NaN coordinate has no influence on the limits of
+        /// its axis once a real value is known there; the other coordinate still counts.
+        /// </summary>
         public void AddPoint( double x, double y )
         {
             // The four comparisons are independent, so one point can widen an X limit and a Y
             // limit at the same time.
             if( m_blnInit )
             {
-                if( x < m_xMin )
+                // Every comparison with NaN is false, so a limit that is NaN would never move
+                // again. It has to be replaced explicitly. For example, (NaN, 5) and then (3, 7)
+                // gives [3,3]x[5,7], the same as in the opposite order.
+                if( double.IsNaN( m_xMin ) || x < m_xMin )
                     m_xMin = x;
-                if( x > m_xMax )
+                if( double.IsNaN( m_xMax ) || x > m_xMax )
                     m_xMax = x;
 
-                if( y < m_yMin )
+                if( double.IsNaN( m_yMin ) || y < m_yMin )
                     m_yMin = y;
-                if( y > m_yMax )
+                if( double.IsNaN( m_yMax ) || y > m_yMax )
                     m_yMax = y;
             }
             else
             {
+                // A NaN stored here only lasts until the first real value for that axis.
                 m_xMin = x;
                 m_xMax = x;
 
